The batch tests can hang instead of failing. The helper that answers message boxes only clicks the one button a test names, so any box without that button stays open and the run never returns. Tests that open the batch dialog directly answer nothing at all, so an error box stops them for good. We want a run that meets an unexpected box to finish and fail, saying what the box showed, and to fail as well when an expected box never appears. Tests should also be able to cover runs that bring up several boxes one after another.

The weak point is how these tests deal with message boxes. Answer starts a 50 ms timer, and on each tick it looks through Application.OpenForms for a visible MessageBoxForm and clicks the button whose caption equals the single string it was given. If no button matches, the tick does nothing and the next one looks again. The box is modal, so run() does not return until somebody closes it, and nobody does.

That makes the assertions around it weaker than they look. The reduce_50 test passes "Abort" and asserts zero clicks, which reads as if no box appeared. What it really says is that no box with an Abort button appeared. If saving the PNG brought up a box with only OK on it, answered would stay at 0, but Assert.Equal would never be reached, because the entry point would still be sitting in the box's loop. The test that runs the unknown action "spin" has the same hole the other way round: it only knows about "OK".

Process is worse off. It constructs a BatchProcessDialog and calls ShowDialog with no timer running, so the rotate, resize and brightness tests have nothing that can close a box. An action that throws there probably leads to the same kind of box the Retry test answers, and the test run then stops without a word about which file or action was at fault.

So I want one rule for every run: a test states the boxes it expects, in order, by the button that answers each, and anything else is a failure that carries the box's content. An array of captions expresses this well. An empty array, NoBoxes, means silence is required. The count the tests compare today becomes part of the helper, because every caption must be used exactly once and no box may be left over. Nothing that is checked now gets looser, and "zero Abort clicks" turns into "no box at all".

The obvious alternative is to throw from the Tick handler as soon as a box does not fit. That does not work well in Windows Forms: an exception in an event handler goes to the message loop's own handling, which may show yet another dialog, and the test method is not the direct caller. So the handler only notes the problem, closes the box, and lets run() come to its end. Answer then throws an InvalidOperationException with all the notes, on the test's own stack.

Another option is a time limit on each test. It would stop an endless wait, but it would only say that time ran out, and the thread would still be inside a modal loop with windows open for the tests that follow. Closing the box and reporting its text is quicker and says more. A run that stalls with no message box on screen is a different problem, and I leave it alone.

Closing an unexpected box needs some care over which button to use. I go through Abort, Cancel, No and OK in that order and take the first one the box has. Retry stays off that list on purpose, since an action that always fails would bring the same box back for ever. If none of the four is there, the form is closed directly. I know from these tests that Abort, Retry, Yes and OK are captions they look for; Cancel and No are my guess at what other boxes probably carry, and a wrong guess costs nothing because of the fallback.

Take the empty list as an example. The present test passes "OK", gets one click and is satisfied. If the same call were made with "Abort", the present handler would find no match on any tick and hang. Under the new code, the same run with NoBoxes finds wanted to be null, so FindButton returns null, a note beginning "Expected no box, got" is stored, OK is clicked as the way out, and Answer throws once the program returns. With new[] { "OK" } it matches, answered becomes 1, and nothing is thrown.

The opposite case is an answer that is never needed. Today Assert.Equal(1, ...) catches it by comparing against a count of 0. In the new form, Answer sees answered at 0 with one caption in the array and throws with the message No box was answered with "Yes". The check lives in one place, and a test cannot forget to compare the number.

The order of the captions matters once there are two. The handler looks only at answers[answered] and moves on after a successful click, so the second box is compared with the second caption. A box that does not fit leaves the position where it is, so the next box is still compared with the caption that was due. When several boxes are visible I take the last one in OpenForms, which should be the newest and therefore the one that accepts input.

The message has to be useful without a debugger. Describe puts together the title, the text of every control that is not a button, and the captions of the visible buttons. If MessageBoxForm paints its text itself instead of holding it in a label, that part will come out empty; the title and buttons still identify the box. To collect this I turn the recursive walk over buttons into one over all controls and filter buttons from it, so nested panels are still searched depth first.

With ordered answers, the retry behaviour can be tested further. FailsOnce has a bool and can only produce one box, so I make it count its failures. The existing test keeps its meaning with one failure and one Retry. The new one uses two failures and two Retry clicks. Size alone is not enough there: if the rotation ran again on each retry, it would run three times, and three quarter turns of a 40×20 image also give 20×40. I therefore use the red and blue halves and check that red is at (10, 5) and blue at (10, 35), which holds after one clockwise turn and is reversed after three. This relies on the dialog asking again after a second failure, which is probably so and should be confirmed when the test first runs.

The helper deserves tests of its own, since its value lies in failing properly. One runs the empty list with no box expected and requires the exception, with "OK" in its message; that box is already known from the neighbouring test, so no new behaviour of the program is assumed. The other gives an answer to a run that does nothing and requires the exception to name it. Together they cover too many boxes and too few.

The rest follows from this. RunProgram takes the array and returns nothing, Process with one action goes through the same watcher with NoBoxes, and a second form of it accepts answers and several actions, which also replaces the dialog built by hand in the Retry test. The opening comment says the number of clicks is asserted, so it has to describe the new rule. These helpers are private to the class. EditorPanelTests uses only DimIndexedBmp, and I leave that method as it is.

@@ -2,15 +2,17 @@
  * Runs the batch actions end to end on real files: each test draws an image with GDI+ into its own
  * temp folder, passes it through BatchProcessDialog or through the program's entry point with
  * command-line arguments, and checks the file left on disk. Answer starts a 50 ms Windows Forms
- * timer before the blocking call. The modal loop that call runs fires the timer, which clicks the
- * named button on any visible message box, and the number of clicks becomes part of what the tests
- * assert. Images are read from a byte copy so that no open Bitmap holds the file.
+ * timer before the blocking call. The modal loop that call runs fires the timer, which answers each
+ * message box with the next button the test names. A box the test did not expect is closed and fails
+ * the test with what it said, and so does an expected box that never comes up. Images are read from
+ * a byte copy so that no open Bitmap holds the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Dranefen.BatchProcessor;
 using Dranefen.General;
@@ -76,55 +78,108 @@
 			return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
 		}
 
+		// Runs the batch dialog on one file; no message box may come up.
 		static void Process(string file, IBatchAction action)
 		{
-			using (var dialog = new BatchProcessDialog(new[] { file }, new[] { action }))
-				dialog.ShowDialog();
-		}
-
-		// Runs the program's entry point; each message box it shows is answered with the button named.
-		static int RunProgram(string answer, params string[] args)
+			Process(file, NoBoxes, action);
+		}
+
+		// Runs the batch dialog on one file, answering its message boxes as Answer does.
+		static void Process(string file, string[] answers, params IBatchAction[] actions)
+		{
+			Answer(answers, () =>
+			{
+				using (var dialog = new BatchProcessDialog(new[] { file }, actions))
+					dialog.ShowDialog();
+			});
+		}
+
+		// Runs the program's entry point, answering its message boxes as Answer does.
+		static void RunProgram(string[] answers, params string[] args)
 		{
 			// The args array is passed as the one argument of Main.
-			return Answer(answer, () => typeof(BatchProcessDialog).Assembly.EntryPoint.Invoke(null, new object[] { args }));
-		}
-
-		static int Answer(string answer, Action run)
+			Answer(answers, () => typeof(BatchProcessDialog).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+		}
+
+		// The answers of a run during which no message box may come up.
+		static readonly string[] NoBoxes = new string[0];
+
+		// The buttons that end an unexpected box, in order of preference. "Retry" is left out: it
+		// could bring the same box back without end.
+		static readonly string[] WaysOut = { "Abort", "Cancel", "No", "OK" };
+
+		// Clicks the buttons named, one per message box and in that order, while run() shows its
+		// dialogs. A box that does not fit is closed too, and fails the test once run() is over.
+		static void Answer(string[] answers, Action run)
 		{
 			int answered = 0;
+			var problems = new List<string>();
 			// A Windows Forms timer ticks through the thread's message loop, so it fires only
 			// while run() pumps messages inside a dialog or message box.
 			using (var timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					// The "&" is stripped because it marks a mnemonic in button text. Each tick
-					// clicks at most one button and then returns.
-					foreach (Form form in Application.OpenForms)
-						if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-							foreach (IButtonControl button in Buttons(form))
-								if (((Control)button).Visible && ((Control)button).Text.Replace("&", "") == answer)
-								{
-									answered++;
-									button.PerformClick();
-									return;
-								}
+					// Each tick deals with at most one box, the newest.
+					Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible);
+					if (box == null)
+						return;
+					string wanted = answered < answers.Length ? answers[answered] : null;
+					Control button = FindButton(box, wanted);
+					if (button != null)
+						answered++;
+					else
+					{
+						// An exception thrown here would go to the message loop and not to the
+						// test, so the problem is only noted until run() returns.
+						problems.Add("Expected " + (wanted == null ? "no box" : "a box with \"" + wanted + "\"") + ", got " + Describe(box));
+						button = WaysOut.Select(caption => FindButton(box, caption)).FirstOrDefault(found => found != null);
+					}
+					if (button != null)
+						((IButtonControl)button).PerformClick();
+					else
+						box.Close();
 				};
 				timer.Start();
 				run();
 			}
-			return answered;
-		}
-
-		static IEnumerable<IButtonControl> Buttons(Control parent)
+			if (answered < answers.Length)
+				problems.Add("No box was answered with \"" + answers[answered] + "\"");
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+		}
+
+		// The title, the texts and the button captions of a message box, for a failure message.
+		static string Describe(Form box)
+		{
+			IEnumerable<string> texts = Descendants(box).Where(child => !(child is IButtonControl) && child.Text.Length > 0).Select(child => child.Text);
+			return "\"" + box.Text + "\" saying \"" + string.Join(" ", texts) + "\" with " + string.Join(", ", Buttons(box).Select(button => Caption(button)));
+		}
+
+		static Control FindButton(Form box, string caption)
+		{
+			return Buttons(box).FirstOrDefault(button => Caption(button) == caption);
+		}
+
+		static string Caption(Control button)
+		{
+			// The "&" is stripped because it marks a mnemonic in button text.
+			return button.Text.Replace("&", "");
+		}
+
+		static IEnumerable<Control> Buttons(Form box)
+		{
+			return Descendants(box).Where(child => child is IButtonControl && child.Visible);
+		}
+
+		static IEnumerable<Control> Descendants(Control parent)
 		{
 			// Depth-first, so a button nested inside panels is still found.
 			foreach (Control child in parent.Controls)
 			{
-				if (child is IButtonControl)
-					yield return (IButtonControl)child;
-				foreach (IButtonControl button in Buttons(child))
-					yield return button;
+				yield return child;
+				foreach (Control inner in Descendants(child))
+					yield return inner;
 			}
 		}
 
@@ -182,9 +237,8 @@
 		public void ReducingAPngSavesItWithTheItemsTheNewBitmapHolds()
 		{
 			string file = MakeImage(Folder(), "a.png", 40, 20, ImageFormat.Png, (x, y) => Color.Teal);
-			// reduce_50 halves 40×20 to 20×10; zero clicks means no box with an "Abort" button was
-			// shown.
-			Assert.Equal(0, RunProgram("Abort", "/action", "reduce_50", "/image", file));
+			// reduce_50 halves 40×20 to 20×10, and no message box may come up on the way.
+			RunProgram(NoBoxes, "/action", "reduce_50", "/image", file);
 			using (Bitmap result = Load(file))
 			{
 				Assert.Equal(new Size(20, 10), result.Size);
@@ -192,15 +246,16 @@
 			}
 		}
 
-		// An action that fails the first time it runs.
-		sealed class FailsOnce : IBatchAction
-		{
-			bool failed;
-			public string Title { get { return "fails once"; } }
+		// An action that fails the first few times it runs.
+		sealed class FailsAtFirst : IBatchAction
+		{
+			int failuresLeft;
+			public FailsAtFirst(int failures) { failuresLeft = failures; }
+			public string Title { get { return "fails at first"; } }
 			public void ProcessImage(ref Bitmap sourceImage)
 			{
-				// Only the first call throws; every later call leaves the image alone.
-				if (!failed) { failed = true; throw new IOException("busy"); }
+				// Once the failures are used up, every later call leaves the image alone.
+				if (failuresLeft > 0) { failuresLeft--; throw new IOException("busy"); }
 			}
 		}
 
@@ -208,12 +263,25 @@
 		public void RetryRunsOnlyTheFailedActionAgain()
 		{
 			string file = MakeImage(Folder(), "a.png", 40, 20, ImageFormat.Png, (x, y) => Color.Teal);
-			var actions = new IBatchAction[] { new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone), new FailsOnce() };
 			// One Retry click. The final 20×40 shows the rotation ran once; a second rotation
 			// would have made it 40×20 again.
-			Assert.Equal(1, Answer("Retry", () => { using (var dialog = new BatchProcessDialog(new[] { file }, actions)) dialog.ShowDialog(); }));
+			Process(file, new[] { "Retry" }, new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone), new FailsAtFirst(1));
 			using (Bitmap result = Load(file))
 				Assert.Equal(new Size(20, 40), result.Size);
+		}
+
+		[Fact]
+		public void AnActionThatFailsTwiceAsksTwice()
+		{
+			string file = MakeImage(Folder(), "a.png", 40, 20, ImageFormat.Png, (x, y) => x < 20 ? Color.Red : Color.Blue);
+			Process(file, new[] { "Retry", "Retry" }, new RotateFlipBatchAction(RotateFlipType.Rotate90FlipNone), new FailsAtFirst(2));
+			using (Bitmap result = Load(file))
+			{
+				Assert.Equal(new Size(20, 40), result.Size);
+				// Three rotations would give the same size, but with red at the bottom.
+				Assert.Equal(Color.Red.ToArgb(), result.GetPixel(10, 5).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(10, 35).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -226,7 +294,7 @@
 
 			// One "Yes" click is the agreement; each listed image is halved (64×48 to 32×24, 30×10
 			// to 15×5) and the list file is gone afterwards.
-			Assert.Equal(1, RunProgram("Yes", "/action", "reduce_50", "/fromlist", list));
+			RunProgram(new[] { "Yes" }, "/action", "reduce_50", "/fromlist", list);
 			using (Bitmap a = Load(first))
 			using (Bitmap b = Load(second))
 			{
@@ -240,7 +308,24 @@
 		public void EmptyListShowsTheCodesMessage()
 		{
 			// Exactly one box, closed with OK, is shown for an empty list.
-			Assert.Equal(1, RunProgram("OK", "/action", "rotate_clockwise", "/fromlist", Files.SaveListToTemp(new string[0])));
+			RunProgram(new[] { "OK" }, "/action", "rotate_clockwise", "/fromlist", Files.SaveListToTemp(new string[0]));
+		}
+
+		[Fact]
+		public void ABoxNobodyExpectedFailsTheRun()
+		{
+			// The box for an empty list comes up without an answer for it: the run must end all the
+			// same, and the failure must name the button the box had.
+			string list = Files.SaveListToTemp(new string[0]);
+			var error = Assert.Throws<InvalidOperationException>(() => RunProgram(NoBoxes, "/action", "rotate_clockwise", "/fromlist", list));
+			Assert.Contains("OK", error.Message);
+		}
+
+		[Fact]
+		public void AnAnswerWithoutItsBoxFailsTheRun()
+		{
+			var error = Assert.Throws<InvalidOperationException>(() => Answer(new[] { "Yes" }, () => { }));
+			Assert.Contains("Yes", error.Message);
 		}
 
 		[Fact]
@@ -248,9 +333,9 @@
 		{
 			string file = MakeImage(Folder(), "a.bmp", 30, 10, ImageFormat.Bmp, (x, y) => Color.Teal);
 			// The unchanged write time proves the unknown action "spin" never rewrote the image;
-			// no "OK" box was clicked.
+			// no message box may come up either.
 			DateTime written = File.GetLastWriteTimeUtc(file);
-			Assert.Equal(0, RunProgram("OK", "/action", "spin", "/image", file));
+			RunProgram(NoBoxes, "/action", "spin", "/image", file);
 			Assert.Equal(written, File.GetLastWriteTimeUtc(file));
 		}
 	}
